The mapping tests for routing sections look only at the mapped routes themselves: their defaults, data tokens and lookup by name. Nothing checks what a request for a path would reach. For two routes that share a url and are told apart by a constraint, the name lookup would still succeed if the constraint were lost. Please make the tests also pin down which route a path reaches, and with which values, including paths that should be ignored or match nothing. Sending requests to the right route is what the configuration is for.

The mapping tests end with checks on the route objects. One reads `second.Defaults["controller"]` and `second.DataTokens["TokenServiceId"]`, the other asks that `routes["any"]` is the same object as `routes[1]`. These are sound checks, but they describe how the collection is built and not what it does. A route can sit at the right index under the right name and still answer the wrong paths.

The gap is clearest where two routes share a url. The route called "get" accepts only digits for its id, and "any" takes whatever "get" turns down. The present assertion concerns the name index alone. Suppose the mapping lost the constraint: `routes["any"]` would still be `routes[1]`, so the check would pass, while a request for `~/x/abc` would be answered by "get". With the new checks the same path has to come back with `routes["any"]`, so that loss shows up as a failure.

I could compare `Constraints["id"]` with the pattern text instead. That is shorter, but it ties the test to how the constraint is stored, and it says nothing about the order in which the two routes are tried. Matching a path covers the constraint and the order together, and it uses the framework's own `RouteCollection.GetRouteData`, which is the call that decides for a real request. So I match paths and leave the storage form alone.

`GetRouteData` needs an `HttpContextBase`. For matching, the framework reads the request's `AppRelativeCurrentExecutionFilePath` and `PathInfo`, and the base classes throw for members that are not overridden. Two small nested classes that override just those members are enough, so no mocking library is needed. A helper takes the collection and an application-relative path and returns the `RouteData`, or null when no route matches. The collection also looks for an existing file before it matches, but outside a hosted application there is no virtual path provider to ask, so that step finds nothing. The one new import is `System.Web`, for the two base classes.

For the constrained pair I use three paths. `~/x/12` must reach "get" with id "12", and `~/x/abc` must reach "any". `~/x/12a` is the useful edge: it begins with digits, but the framework anchors a string constraint to the whole value, so it also belongs to "any". I compare route objects with `Assert.Same`, because both routes have the same url and comparing urls could not tell them apart.

In the first mapping test, `~/b/7` should reach `second`, with id "7" taken from the path and controller "B" filled in from the default. The existing lines show that the default is on the route; the new ones show that it arrives in the values of a match. The token "s1" should likewise be carried into the match, since that is where a handler would probably read it.

The same test is the right place for paths that must not be served. `~/trace.axd/page` falls under the ignored url, and the framework marks such a route with `StopRoutingHandler`, so I check for that type. That rests on the mapping registering ignored urls in the framework's usual way, which is probable but still has to be checked when the tests run. `~/stale` and `~/c` stand for the route that mapping replaces and the one whose handler type cannot be resolved, and both must give null. A null result is stronger than a missing url in a list, because it also rules out some other route picking the path up by accident.

All the existing assertions stay as they are, and the new ones follow them in the same tests, using the collections already mapped there. No further configuration file has to be written. The opening comment of the file describes how the tests work, so it should also say that fake requests are matched against the collection. Nothing outside the tests is affected.

@@ -5,9 +5,12 @@
  * RouteCollection, to MapAllRoutes, then check the order, handlers, defaults and data tokens of
  * the routes. The endpoint test ignores what Load returns and lets a new parser find the section
  * by itself, so it depends on the file that Load just wrote being the one read.
+ * The mapping tests also match fake requests against the mapped collection, to see which route a
+ * path reaches and with which values.
  */
 using System.Configuration;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Obrotro.DeliveryServices.Web.Route;
@@ -49,6 +52,18 @@
             // The route's defaults and data child elements become its Defaults and DataTokens.
             Assert.Equal("B", second.Defaults["controller"]);
             Assert.Equal("s1", second.DataTokens["TokenServiceId"]);
+
+            // A path under an .axd resource stops at the ignored url.
+            Assert.IsType<StopRoutingHandler>(MatchPath(routes, "~/trace.axd/page").RouteHandler);
+            // "b/{id}" takes the id from the path and the controller from its default.
+            var matched = MatchPath(routes, "~/b/7");
+            Assert.Same(second, matched.Route);
+            Assert.Equal("7", matched.Values["id"]);
+            Assert.Equal("B", matched.Values["controller"]);
+            Assert.Equal("s1", matched.DataTokens["TokenServiceId"]);
+            // The replaced route and the one with the unresolvable handler answer nothing.
+            Assert.Null(MatchPath(routes, "~/stale"));
+            Assert.Null(MatchPath(routes, "~/c"));
         }
 
         [Fact]
@@ -69,6 +84,14 @@
             // Both routes are kept. The name "any" finds the second mapped route, so the name
             // index is keyed by route name, not by url.
             Assert.Same(routes[1], routes["any"]);
+
+            // "get" is tried first, but its constraint admits only an id made wholly of digits.
+            // Every other id falls through to "any".
+            var numeric = MatchPath(routes, "~/x/12");
+            Assert.Same(routes["get"], numeric.Route);
+            Assert.Equal("12", numeric.Values["id"]);
+            Assert.Same(routes["any"], MatchPath(routes, "~/x/abc").Route);
+            Assert.Same(routes["any"], MatchPath(routes, "~/x/12a").Route);
         }
 
         [Fact]
@@ -113,5 +136,25 @@
             // A SectionName that matches no section also ends in a ConfigurationErrorsException.
             Assert.Throws<ConfigurationErrorsException>(() => new RoutingSectionParser { SectionName = "missing" }.CreateRoutingConfiguration());
         }
+
+        // Matches an application-relative path such as "~/a". Gives null when no route answers it.
+        private static RouteData MatchPath(RouteCollection routes, string path)
+        {
+            return routes.GetRouteData(new FakeContext { PathRequest = new FakeRequest { RelativePath = path } });
+        }
+
+        // The fakes override only the members that route matching reads.
+        private sealed class FakeContext : HttpContextBase
+        {
+            public HttpRequestBase PathRequest { get; set; }
+            public override HttpRequestBase Request { get { return PathRequest; } }
+        }
+
+        private sealed class FakeRequest : HttpRequestBase
+        {
+            public string RelativePath { get; set; }
+            public override string AppRelativeCurrentExecutionFilePath { get { return RelativePath; } }
+            public override string PathInfo { get { return string.Empty; } }
+        }
     }
 }
